The display-text helpers have two gaps. Screens that offer a choice of CCW status, reciprocity relation, permit type or state must type out the option texts themselves. Those texts can drift from what the parsers accept, and because the parsers fall back silently, a mismatched entry quietly reads as UNRESTRICTED or NONE. Permit types are worse: their display text ("Non-resident") cannot be read back at all, because the only string parser wants enum names and throws. Each family should offer its complete list of accepted display texts, and permit-type display text should read back the way the other families' text does.

The helper class converts each enum in two directions. In one direction, the enum overloads turn a value into display text: LookupCCWStatus(CCW_STATUS) gives "Shall Issue", LookupCCWRelation(CCW_RELATION) gives "Honors Resident", LookupStateFullName(US_STATES) gives "New York", and LookupCcwPermitStatus(CCW_PERMIT_TYPE) gives "Non-resident". In the other direction, the string overloads for status, relation and state full name match that same text exactly and case-sensitively. Anything they do not recognise falls back to a default rather than throwing: UNRESTRICTED for status, NONE for relation, _NONE for states.

That silent fallback is what makes hand-typed option lists risky. The database editor fills a status combo box and sets its SelectedItem from LookupCCWStatus(sci.CCWStatus), so the combo items have to equal those exact strings. If an item is typed as "Shall-Issue" or "May Issue (unreasonable)", reading it back through LookupCCWStatus(string) gives UNRESTRICTED. That is the least restrictive status, so the mistake reads as no restriction and nothing fails loudly. The relation column in the editor goes through the same round trip with LookupCCWRelation, where a typo becomes NONE. The class already owns the only correct spelling of every display text, so it should also hand out the full set instead of leaving callers to copy it.

Permit types have a separate but related gap. LookupCcwPermitStatus(CCW_PERMIT_TYPE) returns "Non-resident", but the string overload is a case-insensitive Enum.Parse. It accepts "non_resident" or "NON_RESIDENT" and throws ArgumentException on "Non-resident". An inline comment in the NON_RESIDENT case already warns about this. The main permits list shows the display text in a PERMIT_TYPE column, so any code that wants to read that column back has no way to do it. A permit-type pick list would be of little use if the chosen text could not be turned back into a value, so this gap has to close together with the lists.

For the permit-type parser I am not going to change the existing string overload. It is covered by a test that expects "non_resident" to give NON_RESIDENT, its enum-name behaviour is documented, and changing what it accepts or when it throws would break callers that rely on it. The new parser therefore sits beside it under its own name, LookupCcwPermitStatusFromDisplay. It follows the pattern of the other display parsers: an ordinal switch over "None", "Non-resident" and "Resident", with a default of NONE. NONE is the zero value and matches what the relation parser does with unknown text, so null and typos read as "no permit" rather than throwing. The NON_RESIDENT comment is updated to point readers at the new parser.

For the lists I could write out literal arrays next to each switch. I don't want that, because it would create a second copy of every string and bring back the drift risk one level down. Each list method instead walks Enum.GetValues for its enum and passes every value through the existing enum overload. The text in the list is then, by construction, exactly what the enum overload returns, and therefore what the matching parser accepts. Enum.GetValues returns values sorted by magnitude. For CCW_STATUS that is NO_ISSUE through UNRESTRICTED, most to least restrictive, which is the order a user would expect in a drop-down. For CCW_RELATION it is None, Honors Resident, Honors All. For CCW_PERMIT_TYPE it is None, Non-resident, Resident.

Take the status list as an example. Today a caller that wants the options has nothing to call and must type five strings. With the new method, CCWStatusDisplayNames() returns "No Issue", "May Issue (Unreasonable)", "May Issue (Reasonable)", "Shall Issue", "Unrestricted", and feeding any of them to LookupCCWStatus(string) gives back the value it came from. The permit example works the same way. Passing "Non-resident" to LookupCcwPermitStatus(string) throws today and still throws afterwards. Passing it to LookupCcwPermitStatusFromDisplay gives NON_RESIDENT, and every entry of CcwPermitStatusDisplayNames() round-trips that way.

States need a little more care because US_STATES is defined elsewhere and I cannot assume all of its members have a name case. LookupStateFullName(US_STATES) returns an empty string for a value with no case. An empty entry in a pick list would be wrong, and it would read back as _NONE, which is ambiguous with the "None" entry. StateFullNames() therefore skips values whose full name is empty. I count first and then fill a right-sized array, so the file needs no collections import and stays with plain arrays. _NONE is a member the switch handles, so "None" appears in the list, in whatever position its numeric value gives it. The rest follow in the enum's numeric order, which is probably the declaration order but not necessarily alphabetical by full name. Callers that want alphabetical order can sort the returned array, since it is a fresh copy on every call.

Returning a new array on every call is deliberate. A shared static array could be modified by one screen and corrupt another. The arrays are tiny, and they are built only when a form is set up.

On naming, each list method follows the casing of its own family, because that is how callers already spell things there: CCWStatusDisplayNames and CCWRelationDisplayNames beside LookupCCWStatus and LookupCCWRelation, CcwPermitStatusDisplayNames beside LookupCcwPermitStatus, and StateFullNames beside LookupStateFullName. Each method is placed directly after the pair it mirrors, so a reader sees the switch, the parser and the list together.

Duplicate enum values deserve a note. Enum.GetValues returns one entry per declared member, so if US_STATES ever aliased two names to one number, that full name would appear twice. None of the enums declared in this file has aliases. For states this is probably not the case either, but it is worth a check if the enum grows.

Nothing existing changes. Every current overload keeps its signature, its results and its exceptions. LookupState("New York") still throws. The test that round-trips LookupState through both overloads and the tests that pin "May Issue (Reasonable)" and "Honors Resident" are unaffected. The additions are new static members on a class that cannot be instantiated, so no caller can be affected by them unless it chooses to use them.

The file header states which parsers round-trip through display text, and after the change that statement would be incomplete. It now names the permit-type display parser alongside the full-name, status and relation parsers, and it mentions the value-ordered lists. The rest of the header stays as is: enum-name text and display text are still not interchangeable, because the enum-name parsers still throw on display text.

Tests should pin down several things. For every name in each list, the matching parser must return a value whose display text is that name, which is the round-trip property the lists exist for. CCWStatusDisplayNames() must start with "No Issue" and end with "Unrestricted". CcwPermitStatusDisplayNames() must equal "None", "Non-resident", "Resident" in that order. LookupCcwPermitStatusFromDisplay must map "Non-resident" to NON_RESIDENT, and must map "non-resident", "NON_RESIDENT" and null to NONE without throwing. StateFullNames() must contain no empty strings and must include both "Washington" and "Washington D.C.". Finally, two calls to any list method must return different array instances, so that mutating one cannot affect the other.

@@ -2,10 +2,12 @@
  * Defines the permit-type, reciprocity-relation and issuance-status enums, plus a static helper
  * class that converts those values and US_STATES to and from text. Enum-name text goes through
  * case-insensitive Enum.Parse, which throws on bad input. Display text is matched by exact switch
- * cases that fall back to a default value instead of throwing. The full-name, status and relation
- * string parsers accept exactly the texts their enum overloads return, so those values round-trip
- * through display text. Enum-name text and display text are not interchangeable. No state is held,
- * and the class cannot be instantiated.
+ * cases that fall back to a default value instead of throwing. The full-name, status, relation and
+ * permit-type display parsers accept exactly the texts their enum overloads return, so those values
+ * round-trip through display text. For each of those families a method lists every display text in
+ * enum value order, built from the enum overloads so pick lists always hold text the parsers accept.
+ * Enum-name text and display text are not interchangeable. No state is held, and the class cannot
+ * be instantiated.
  */
 using System;
 
@@ -91,12 +93,49 @@
                     return "Resident";
                 case CCW_PERMIT_TYPE.NON_RESIDENT:
                     // The display text is not the enum name: passing "Non-resident" back into the
-                    // string overload throws, because that overload expects NON_RESIDENT.
+                    // string overload throws, because that overload expects NON_RESIDENT. Use
+                    // LookupCcwPermitStatusFromDisplay to read display text back.
                     return "Non-resident";
                 case CCW_PERMIT_TYPE.NONE:
                 default:
                     return "None";
             }
+        }
+
+        /// <summary>
+        /// Inverse of LookupCcwPermitStatus(CCW_PERMIT_TYPE): matches "None", "Non-resident" and
+        /// "Resident" exactly and case-sensitively. Unknown text and null give NONE rather than
+        /// throwing, like the other display-text parsers.
+        /// </summary>
+        public static CCW_PERMIT_TYPE LookupCcwPermitStatusFromDisplay(string statusStr)
+        {
+            switch(statusStr)
+            {
+                case "None":
+                    return CCW_PERMIT_TYPE.NONE;
+                case "Non-resident":
+                    return CCW_PERMIT_TYPE.NON_RESIDENT;
+                case "Resident":
+                    return CCW_PERMIT_TYPE.RESIDENT;
+                default:
+                    return CCW_PERMIT_TYPE.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Display texts for every CCW_PERMIT_TYPE in value order: "None", "Non-resident",
+        /// "Resident". Each one reads back through LookupCcwPermitStatusFromDisplay. A new array
+        /// is returned on every call.
+        /// </summary>
+        public static string[] CcwPermitStatusDisplayNames()
+        {
+            CCW_PERMIT_TYPE[] values = (CCW_PERMIT_TYPE[]) Enum.GetValues(typeof(CCW_PERMIT_TYPE));
+            string[] names = new string[values.Length];
+            for(int i = 0; i < values.Length; i++)
+            {
+                names[i] = LookupCcwPermitStatus(values[i]);
+            }
+            return names;
         }
 
         /// <summary>
@@ -253,6 +292,35 @@
         }
 
         /// <summary>
+        /// Full names of every US_STATES value that LookupStateFullName(US_STATES) knows, in enum
+        /// value order, _NONE included as "None". Values without a name case are left out rather
+        /// than listed as empty strings. A new array is returned on every call.
+        /// </summary>
+        public static string[] StateFullNames()
+        {
+            Array values = Enum.GetValues(typeof(US_STATES));
+            int count = 0;
+            foreach(US_STATES state in values)
+            {
+                if(LookupStateFullName(state).Length > 0)
+                {
+                    count++;
+                }
+            }
+            string[] names = new string[count];
+            int next = 0;
+            foreach(US_STATES state in values)
+            {
+                string name = LookupStateFullName(state);
+                if(name.Length > 0)
+                {
+                    names[next++] = name;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Unknown text, null included, maps to UNRESTRICTED, the least restrictive status, so a
         /// typo reads as no restriction.
         /// </summary>
@@ -303,6 +371,22 @@
         }
 
         /// <summary>
+        /// Display texts for every CCW_STATUS from most to least restrictive, "No Issue" first and
+        /// "Unrestricted" last. Each one reads back through LookupCCWStatus(string). A new array
+        /// is returned on every call.
+        /// </summary>
+        public static string[] CCWStatusDisplayNames()
+        {
+            CCW_STATUS[] values = (CCW_STATUS[]) Enum.GetValues(typeof(CCW_STATUS));
+            string[] names = new string[values.Length];
+            for(int i = 0; i < values.Length; i++)
+            {
+                names[i] = LookupCCWStatus(values[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Unknown text maps to NONE, so a misspelt relation reads as no reciprocity.
         /// </summary>
         public static CCW_RELATION LookupCCWRelation(string ccwRelation)
@@ -340,5 +424,21 @@
                     return "None";
             }
         }
+
+        /// <summary>
+        /// Display texts for every CCW_RELATION in value order: "None", "Honors Resident",
+        /// "Honors All". Each one reads back through LookupCCWRelation(string). A new array is
+        /// returned on every call.
+        /// </summary>
+        public static string[] CCWRelationDisplayNames()
+        {
+            CCW_RELATION[] values = (CCW_RELATION[]) Enum.GetValues(typeof(CCW_RELATION));
+            string[] names = new string[values.Length];
+            for(int i = 0; i < values.Length; i++)
+            {
+                names[i] = LookupCCWRelation(values[i]);
+            }
+            return names;
+        }
     }
 }
